The whole-number random range is only checked on one range that starts at zero and on one pair of equal bounds, so a mistake in how the lower bound is applied could go unnoticed. Cover ranges that start elsewhere, hold a single number or reach below zero. Also pin down that a monster group gives no monster for an index just past its end, since random picks index into it.

The present check draws 2000 numbers from RandomRange(0, 3) and expects exactly 0, 1 and 2, then asks that RandomRange(4, 4) gives 4. That guards the mistake its comment describes, the maximum being drawn, but only where the minimum is zero. An implementation that drew from zero up to max - min and forgot to add the minimum would still yield 0, 1 and 2 for (0, 3). Only the equal pair touches a nonzero minimum, and an early return for equal bounds would satisfy that without saying anything about real ranges.

I want the same rule checked on several ranges, so the natural shape is a theory taking min and max, with the expected numbers computed as Enumerable.Range(min, max - min). For (0, 3) that is still 0, 1, 2, so nothing the old case caught is lost. For (2, 5) it is 2, 3, 4, where the forgotten minimum would give 0, 1, 2 and fail. For (-2, 1) it is -2, -1, 0, which also shows that the numbers below zero are reached. For (0, 1) it is just 0, the range a list of one element asks for, where an included maximum shows up as an extra 1. Copying the assertion once per range would work too, but the first failure would hide the rest, while separate cases name the range that breaks.

Equal bounds do not fit that theory: Enumerable.Range(4, 0) is empty, yet the call gives 4. That is a rule of its own, so it gets its own small theory, keeping 4 and adding 0 and -4. Zero matters because RandomRange(0, Count) becomes (0, 0) for an empty list. With 2000 draws over at most three numbers, the chance of one never coming up is negligible, so the wider cases should not make the check flaky. I expect RandomRange to handle negative bounds as ordinary integers; that is probably so, but the new case is what confirms it.

The other half of the concern is what receives the index. A monster group is picked from by position, so a range that ran one too far would ask for the position equal to MonsterKeys.Length. GetMonsterDataInfo probably answers that with null rather than an exception, which makes such a mistake quiet: a missing monster instead of a crash. I want that stated as a contract, with the last valid position checked beside it so that a group answering null for everything cannot pass.

For a group built from the text "1001", position 0 must give a monster and position 1 must give none. I keep to a single key because that needs no assumption about how several keys are separated in the text. Negative positions stay out, since RandomRange(0, Length) has no reason to produce them. This is coverage only and nothing in the game's behaviour changes; if either expectation turns out wrong, the failure points at code worth looking at.

@@ -32,12 +32,25 @@
         }
 
         // RandomRange(int, int) used to include its maximum, so RandomRange(0, Count) could index past a list's end.
-        [Fact]
-        public void RandomRangeOfWholeNumbersLeavesOutTheMaximum()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(2, 5)]
+        [InlineData(-2, 1)]
+        public void RandomRangeOfWholeNumbersLeavesOutTheMaximum(int min, int max)
         {
-            var drawn = Enumerable.Range(0, 2000).Select(_ => JUtil.RandomRange(0, 3)).Distinct().OrderBy(n => n);
-            Assert.Equal(new[] { 0, 1, 2 }, drawn);
-            Assert.Equal(4, JUtil.RandomRange(4, 4));
+            var drawn = Enumerable.Range(0, 2000).Select(_ => JUtil.RandomRange(min, max)).Distinct().OrderBy(n => n);
+            Assert.Equal(Enumerable.Range(min, max - min), drawn);
+        }
+
+        // Equal bounds leave no number below the maximum; the bound itself comes back, as for RandomRange(0, Count) of an empty list.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(-4)]
+        public void RandomRangeOfEqualBoundsGivesTheBound(int bound)
+        {
+            Assert.Equal(bound, JUtil.RandomRange(bound, bound));
         }
 
         // A monster group of one monster picks it as JFieldZone_MonsterGroup.SpawnMonster does; the pick used to fall
@@ -53,6 +66,18 @@
             {
                 Assert.Equal("Knight", group.GetMonsterDataInfo(JUtil.RandomRange(0, group.MonsterKeys.Length))?.Name);
             }
+        }
+
+        // An index past the end gives no monster and does not throw, so a pick that runs too far shows only as a missing spawn.
+        [Fact]
+        public void MonsterGroupGivesNoMonsterPastItsEnd()
+        {
+            JGameDataInfoManager.LoadAll();
+            var group = new JDataInfo_FieldZone_MonsterGroup { TextMonsterKeys = "1001" };
+            group.OnDeserialized();
+
+            Assert.NotNull(group.GetMonsterDataInfo(group.MonsterKeys.Length - 1));
+            Assert.Null(group.GetMonsterDataInfo(group.MonsterKeys.Length));
         }
 
         // An armor's force enchant cost used to be read from the socket attribute cost list of its row, here shorter
